Help content entries and help template entries in the settings keep track of whether their language and value were set explicitly or are still at their defaults, but code using them cannot ask which it is. Nor can it return just one of the two to its default: the only way back is to reinitialize the whole entry, which also wipes the other property and the element name. Let callers find out, separately for language and value, whether each is at its default, and put either one back without touching the other. Existing behaviour should stay as it is.

Both entry classes carry two private booleans, m_IsLanguageDefault and m_IsValueDefault. They are what separates "nobody chose this" from "somebody chose this, and it happens to look like the default". The comment on the language flag spells out why that matters: while it is true, SaveTo skips the language. So the flag decides what ends up in the stored settings, yet it is only visible to the class that owns it.

The consequence for calling code is a blind spot. A text entry whose Value reads as an empty string can be in either state. It may be fresh from Initialize, where m_Value is "" and m_IsValueDefault is true, or someone may have assigned "" through the setter, which ends by putting m_IsValueDefault to false. From outside, both give the same Value, although they are probably not saved the same way.

The second gap is the way back. Once the setter has run, the only thing in these lines that raises a flag to true again is Initialize, and that is all or nothing. It sets m_ElementName to "<Unknown>", clears the language object, its reference and its cached name, and clears the value as well. An editing screen that offers "use the default" on one field has no suitable call to make.

Take a text entry with a language chosen and Value set to "Hi". Today, assigning "" gives the right text but leaves m_IsValueDefault at false, so the entry still counts as explicitly set. Calling Initialize gives "" and true, but the chosen language is gone and the name becomes "<Unknown>". With the new members, ResetValue leaves m_Value at "" and m_IsValueDefault at true, while IsLanguageDefault still answers false and the language fields keep what they held.

The template entry has the same shape with a WebPanel in place of the text. Suppose both language and panel are assigned and the caller wants the language back at its default. ResetLanguage nulls m_Language, m_LanguageReference and m_LanguageName together and raises the flag; the panel, its reference and its name are untouched, and IsValueDefault still returns false. Today the same wish can only go through Initialize, which drops the panel too.

I want the state to be read-only from outside. A public setter on IsLanguageDefault would be shorter, but it would let a caller raise the flag while a reference is still in place, and the entry would then show a language that SaveTo skips. Tying the flag to an operation that also clears the data keeps the two in step. That is why I pair a plain getter with a reset method for each property.

I also considered treating a null assignment as "go back to default". That would need no new members, but it would change what an existing assignment means for the flag, and for the text value null is not the same as the "" a new entry starts with. Callers that assign null today should go on getting what they get now, so an explicit operation is the safer route.

The caches need care in the reset. For the language there are three fields besides the flag, and for the template value three as well: m_Value, m_ValueReference and m_ValueName. If I cleared only the object and left the reference, the next read would probably resolve the object again from that reference, and the reset would appear not to have worked. If I left the name, an entry without a language could still report one. So each reset clears the whole group.

That grouping is exactly what Initialize already lists, so I let Initialize set the element name and then call ResetLanguage and ResetValue. The defaults then live in one place per property and cannot drift apart. The end state of Initialize is the same as before, field for field: nulls and true for the language, "" and true for the text value, nulls and true for the panel. The calls are to ordinary non-virtual methods that only assign fields, so they are also harmless when they run during construction, before any parent is attached.

One point deserves a check. The text reset goes to "", the value a new entry starts with. If the pattern definition gives Value some other default, a loaded entry could probably show that text until it is reset, and then show "" until it is saved and loaded again. I accept this, because the entry has no element at hand to ask, and Initialize behaves the same way already. The comment on ResetValue therefore says which value it restores instead of promising more.

Existing callers are not affected. The sections that own these entries create them with the parameterless constructor, fill them through LoadFrom and loop over them, and none of that changes signature or outcome. The additions are public members with new names, and the private fields keep theirs. The comment on the language flag does need to change, because it says the flag is true until the setter runs, and after this a reset can make it true again.

A test should start with a new entry of each class and expect both IsLanguageDefault and IsValueDefault to be true. It should then assign "" to the text Value and expect IsValueDefault to turn false, since that is the case nobody can observe today. Next it should assign both properties, reset one, and check that only that one is back at its default, in both directions and for both classes. For the references it should also check that LanguageName and ValueName are null after the matching reset. Finally it should save an entry after a reset and confirm that the property is not written, and that Initialize still yields the state it yields now.

@@ -47,12 +47,8 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
-            m_Language = null;
-            m_LanguageReference = null;
-            m_LanguageName = null;
-            m_IsLanguageDefault = true;
-            m_Value = "";
-            m_IsValueDefault = true;
+            ResetLanguage();
+            ResetValue();
         }
         #endregion
 
@@ -169,10 +165,29 @@
         #endregion
 
         /// <summary>
-        /// True until the setter runs or LoadFrom reads a non-default "Language" property; while
-        /// true, SaveTo skips the language.
+        /// True until the setter runs or LoadFrom reads a non-default "Language" property, and true
+        /// again after ResetLanguage; while true, SaveTo skips the language.
         /// </summary>
         private bool m_IsLanguageDefault;
+
+        public bool IsLanguageDefault
+        {
+            get
+            {
+                return m_IsLanguageDefault;
+            }
+        }
+
+        /// <summary>
+        /// Clears the language object, its reference and its name, leaving the value untouched.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            m_Language = null;
+            m_LanguageReference = null;
+            m_LanguageName = null;
+            m_IsLanguageDefault = true;
+        }
 
         #region Value
         private string m_Value;
@@ -195,6 +210,23 @@
         #endregion
 
         private bool m_IsValueDefault;
+
+        public bool IsValueDefault
+        {
+            get
+            {
+                return m_IsValueDefault;
+            }
+        }
+
+        /// <summary>
+        /// Restores the empty text a new instance starts with, leaving the language untouched.
+        /// </summary>
+        public void ResetValue()
+        {
+            m_Value = "";
+            m_IsValueDefault = true;
+        }
 
         #endregion
 
@@ -400,175 +432,201 @@
         public void Initialize()
         {
             m_ElementName = "<Unknown>";
+            ResetLanguage();
+            ResetValue();
+        }
+        #endregion
+
+        #endregion
+
+        #region Models
+
+        #region Settings
+        /// <summary>
+        /// Reaches Settings through the interface view of the typed SettingsHelpElement parent. It
+        /// throws a NullReferenceException while Parent is null.
+        /// </summary>
+        public PXWorkWithSettings Settings
+        {
+            get
+            {
+                return ((IPXWorkWithSettingsElement) Parent).Settings;
+            }
+        }
+        #endregion
+
+        #region Parent
+        private SettingsHelpElement m_Parent;
+        /// <summary>
+        /// Typed parent, assigned by code inside the assembly; the explicit interface member below
+        /// exposes it as IPXWorkWithSettingsElement.
+        /// </summary>
+        public SettingsHelpElement Parent
+        {
+            get
+            {
+                return m_Parent;
+            }
+            internal set
+            {
+                m_Parent = value;
+            }
+        }
+        IPXWorkWithSettingsElement IPXWorkWithSettingsElement.Parent
+        {
+            get
+            {
+                return Parent;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Data Store
+
+        #region ElementName
+        protected string m_ElementName;
+        internal string ElementName
+        {
+            get
+            {
+                return m_ElementName;
+            }
+        }
+        #endregion
+
+        #region Language
+        private Language m_Language;
+        private KBObjectReference m_LanguageReference;
+        /// <summary>
+        /// Resolved from m_LanguageReference against Settings.Model on first read and cached; the
+        /// setter rebuilds the reference and name and clears the default flag.
+        /// </summary>
+        public Language Language
+        {
+            get
+            {
+                if (m_Language == null && m_LanguageReference != null)
+                {
+                    m_Language = (Language)(m_LanguageReference.GetKBObject(Settings.Model));
+                }
+
+                return m_Language;
+            }
+            set
+            {
+                m_Language = value;
+                m_LanguageReference = value != null ? new KBObjectReference(value) : null;
+                m_LanguageName = value != null ? value.Name : null;
+                m_IsLanguageDefault = false;
+            }
+        }
+        #endregion
+
+        #region LanguageName
+        private string m_LanguageName;
+        public string LanguageName
+        {
+            get
+            {
+                if (m_LanguageName == null && m_LanguageReference != null)
+                {
+                    m_LanguageName = m_LanguageReference.GetName(Settings.Model);
+                }
+
+                return m_LanguageName;
+            }
+        }
+        #endregion
+
+        private bool m_IsLanguageDefault;
+
+        public bool IsLanguageDefault
+        {
+            get
+            {
+                return m_IsLanguageDefault;
+            }
+        }
+
+        public void ResetLanguage()
+        {
             m_Language = null;
             m_LanguageReference = null;
             m_LanguageName = null;
             m_IsLanguageDefault = true;
+        }
+
+        #region Value
+        private WebPanel m_Value;
+        private KBObjectReference m_ValueReference;
+        /// <summary>
+        /// The getter resolves the reference on first access and casts the result to WebPanel. The
+        /// setter rebuilds the reference and name from the assigned panel and marks the value as
+        /// explicitly set, even when null is assigned.
+        /// </summary>
+        public WebPanel Value
+        {
+            get
+            {
+                if (m_Value == null && m_ValueReference != null)
+                {
+                    m_Value = (WebPanel) (m_ValueReference.GetKBObject(Settings.Model));
+                }
+
+                return m_Value;
+            }
+            set
+            {
+                m_Value = value;
+                m_ValueReference = value != null ? new KBObjectReference(value) : null;
+                m_ValueName = value != null ? value.Name : null;
+                m_IsValueDefault = false;
+            }
+        }
+        #endregion
+
+        #region ValueName
+        private string m_ValueName;
+        /// <summary>
+        /// Returns the panel name from the reference without loading the WebPanel, caching it after
+        /// the first lookup.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                if (m_ValueName == null && m_ValueReference != null)
+                {
+                    m_ValueName = m_ValueReference.GetName(Settings.Model);
+                }
+
+                return m_ValueName;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// While true, SaveTo leaves "ValueReference" unwritten.
+        /// </summary>
+        private bool m_IsValueDefault;
+
+        public bool IsValueDefault
+        {
+            get
+            {
+                return m_IsValueDefault;
+            }
+        }
+
+        public void ResetValue()
+        {
             m_Value = null;
             m_ValueReference = null;
             m_ValueName = null;
             m_IsValueDefault = true;
         }
-        #endregion
-
-        #endregion
-
-        #region Models
-
-        #region Settings
-        /// <summary>
-        /// Reaches Settings through the interface view of the typed SettingsHelpElement parent. It
-        /// throws a NullReferenceException while Parent is null.
-        /// </summary>
-        public PXWorkWithSettings Settings
-        {
-            get
-            {
-                return ((IPXWorkWithSettingsElement) Parent).Settings;
-            }
-        }
-        #endregion
-
-        #region Parent
-        private SettingsHelpElement m_Parent;
-        /// <summary>
-        /// Typed parent, assigned by code inside the assembly; the explicit interface member below
-        /// exposes it as IPXWorkWithSettingsElement.
-        /// </summary>
-        public SettingsHelpElement Parent
-        {
-            get
-            {
-                return m_Parent;
-            }
-            internal set
-            {
-                m_Parent = value;
-            }
-        }
-        IPXWorkWithSettingsElement IPXWorkWithSettingsElement.Parent
-        {
-            get
-            {
-                return Parent;
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region Data Store
-
-        #region ElementName
-        protected string m_ElementName;
-        internal string ElementName
-        {
-            get
-            {
-                return m_ElementName;
-            }
-        }
-        #endregion
-
-        #region Language
-        private Language m_Language;
-        private KBObjectReference m_LanguageReference;
-        /// <summary>
-        /// Resolved from m_LanguageReference against Settings.Model on first read and cached; the
-        /// setter rebuilds the reference and name and clears the default flag.
-        /// </summary>
-        public Language Language
-        {
-            get
-            {
-                if (m_Language == null && m_LanguageReference != null)
-                {
-                    m_Language = (Language)(m_LanguageReference.GetKBObject(Settings.Model));
-                }
-
-                return m_Language;
-            }
-            set
-            {
-                m_Language = value;
-                m_LanguageReference = value != null ? new KBObjectReference(value) : null;
-                m_LanguageName = value != null ? value.Name : null;
-                m_IsLanguageDefault = false;
-            }
-        }
-        #endregion
-
-        #region LanguageName
-        private string m_LanguageName;
-        public string LanguageName
-        {
-            get
-            {
-                if (m_LanguageName == null && m_LanguageReference != null)
-                {
-                    m_LanguageName = m_LanguageReference.GetName(Settings.Model);
-                }
-
-                return m_LanguageName;
-            }
-        }
-        #endregion
-
-        private bool m_IsLanguageDefault;
-
-        #region Value
-        private WebPanel m_Value;
-        private KBObjectReference m_ValueReference;
-        /// <summary>
-        /// The getter resolves the reference on first access and casts the result to WebPanel. The
-        /// setter rebuilds the reference and name from the assigned panel and marks the value as
-        /// explicitly set, even when null is assigned.
-        /// </summary>
-        public WebPanel Value
-        {
-            get
-            {
-                if (m_Value == null && m_ValueReference != null)
-                {
-                    m_Value = (WebPanel) (m_ValueReference.GetKBObject(Settings.Model));
-                }
-
-                return m_Value;
-            }
-            set
-            {
-                m_Value = value;
-                m_ValueReference = value != null ? new KBObjectReference(value) : null;
-                m_ValueName = value != null ? value.Name : null;
-                m_IsValueDefault = false;
-            }
-        }
-        #endregion
-
-        #region ValueName
-        private string m_ValueName;
-        /// <summary>
-        /// Returns the panel name from the reference without loading the WebPanel, caching it after
-        /// the first lookup.
-        /// </summary>
-        public string ValueName
-        {
-            get
-            {
-                if (m_ValueName == null && m_ValueReference != null)
-                {
-                    m_ValueName = m_ValueReference.GetName(Settings.Model);
-                }
-
-                return m_ValueName;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// While true, SaveTo leaves "ValueReference" unwritten.
-        /// </summary>
-        private bool m_IsValueDefault;
 
         #endregion
 
